A killed enemy is not fully out of play during the short time its corpse is shown. A second hit in that window drives its health further below zero and calls Die again. That re-raises Dying, restarts the death time and the dying animation, and fails when the enemy is recorded as dead a second time. The corpse also still soaks up bullet energy and stops living enemies that touch it, and a large overkill can make its speed negative. An enemy should die exactly once. After that, its corpse should be inert until it is removed.

Death in this class is split across time. When DoDamage leaves Health below zero it calls Die, which sets IsDead, stamps DieTime, swaps in the dying shader and moves the enemy out of Enemys into DeadEnemys. Removal happens only later, once Update has seen more than 1.6 time units pass since DieTime and calls Dispose. During that window the object is still reachable. It is still registered for Update and Commit, it probably still sits in the quadtree until the next rebuild or Dispose, and any caller holding it can still call DoDamage. Bullets do exactly that, taking whatever energy DoDamage returns.

Nothing in DoDamage or Die notices that the enemy has already died. DoDamage checks only IsDisposed, and Die also checks only IsDisposed. A second bullet in the same collision pass, or a power-up effect that kills directly, therefore runs the whole death sequence again. Dying fires a second time, DieTime is overwritten so the corpse lives longer, and g_DieTime is rewritten so the animation restarts. Then Die tries to record the enemy in DeadEnemys under an Id that is already there. A SortedDictionary refuses that, and the exception escapes through DoDamage into the bullet code.

Here is a concrete case. Take an enemy with Health 1 hit by a bullet carrying 1.5. Overkill is 1.5 − 1.2 = 0.3, Health becomes −0.5 and Die runs. Now a second bullet with energy 1.0 hits the same enemy. Today the overkill is 1.0 − (−0.5 × 1.2) = 1.6, more than the bullet carried. Health drops to −1.5 and Die runs again. With the fix, the second call returns 1.0 unchanged, Health stays at −0.5 and Die is not entered. The bullet simply continues as if the corpse were not there.

I want the "has died" fact to be set once, at the very start of Die, before the Dying handlers run. The existing comment promises that handlers still see the enemy as alive, with IsDead false and the enemy still in Enemys. I do not want to change that contract, so setting IsDead earlier is out. Instead I add a private _HasDied flag, set right after the IsDisposed check and before OnDying. That also covers reentrancy: if a handler damages or kills the same enemy, the nested call is a no-op rather than a recursive death. IsDead keeps its current meaning and timing for everyone else.

DoDamage checks the same flag next to IsDisposed and returns the full energy. I considered having it return zero, so a corpse would still swallow a shot. But a dead enemy that eats bullets for 1.6 time units is exactly the wrong behaviour for the player. Returning the energy matches how a disposed enemy is already treated. Health is no longer lowered after death, so the color and speed that Commit derives from it stay at the values of the killing hit.

HandleCollision has the other half of the problem. Take a living enemy B touching dead enemy A, where A has not recorded B. B writes CollidingObjects[A] = true and zeroes its own CurrentMovingDirection. It does so every frame the two overlap, so a corpse can pin a living enemy in place until it is disposed. The fix is to return early when either side IsDead. A corpse never moves anyway, because Update takes the IsDead branch before applying any step. Ignoring it on both sides therefore costs nothing.

In that early return I also drop this.CollidingObjects' entry for the other enemy. The dictionary is keyed by Enemy's CompareTo, which compares Ids. Ids are handed back to IdCache in Dispose and are probably reused by later enemies. Dispose clears the dying enemy's own CollidingObjects, but not the records other enemies keep about it. A stale "true" left in a living enemy's dictionary could therefore decide the stall tie-break for a brand-new enemy that inherits the Id. Removing a missing key from a SortedDictionary just returns false, so the call is safe either way.

Commit is the last spot. It keeps running for a dead enemy, because it returns early only on IsDisposed or !IsSpawned. It computes Speed as MaxSpeed × (0.5 + 0.5 × Health / MaxHealth), and its comment says this goes "down to half of MaxSpeed at zero health". The killing hit always leaves Health below zero, so that floor is broken for every corpse. After the −0.5 kill above, with MaxHealth 1, Speed becomes 0.25 × MaxSpeed. A heavier overkill to −1.5 gives −0.25 × MaxSpeed, and that value is copied into Model.Speed. Clamping Health at zero inside this expression restores the stated floor, so both cases give 0.5 × MaxSpeed. The color line already clamps each channel, so it needs nothing.

I do not touch the ordering in Die, the reward logic or the power-up drops. Once the guard is in place they run exactly once per enemy, as the existing comments already assume. I also leave IsDead publicly settable and do not make HandleCollision depend on the private flag. Collision handling cares about whether the enemy is shown as dead, and IsDead is what the rest of the program reads for that.

A few edge cases need checking. Die called directly by a power-up kind, rather than through DoDamage, is covered because the guard sits in Die itself. Before the first Die, a Dying handler such as the leech or vampirism ones that unsubscribes itself sees no difference. An enemy that was never spawned and is disposed never touches the flag. An enemy killed while frozen behaves as before: Update checks IsDead before the freeze. The header comment and the comments on DoDamage, Die, HandleCollision and Commit all describe the new behaviour, so none of them is left stating something false.

A test should kill an enemy with one DoDamage and then call DoDamage again with a fresh energy value. It should assert no exception, a return value equal to that energy, unchanged Health, KillCount and Points, and an unchanged DieTime. It should also check that the dead-shader assertion from the existing score test still holds. A second test should place a living enemy against a corpse, call HandleCollision in both orders and check that the living enemy's CurrentMovingDirection is kept. A third should drive Health to −1.5 with MaxHealth 1, run Commit and expect Speed equal to half of MaxSpeed.

The change stays within this class and keeps every public member and signature. Callers that construct, spawn, freeze or damage enemies compile and behave as before, up to the point where an enemy has died. After that they see an object that no longer reacts to them.

@@ -4,7 +4,9 @@
  * previous frame and computes a new smoothed heading, HandleCollision can cancel that pending
  * step, and Commit rescales speed and color from health. DoDamage calls Die when health drops
  * below zero, and Die moves the enemy from Enemys to DeadEnemys, credits points and may drop
- * power-ups. After 1.6 time units dead, Update calls Dispose, which unregisters everything and
+ * power-ups. Die takes effect only once; from then on the corpse absorbs no damage and neither
+ * stops nor is stopped by other enemies. After 1.6 time units dead, Update calls Dispose, which
+ * unregisters everything and
  * returns the Id to the shared IdCache.
  */
 using System;
@@ -164,6 +166,11 @@
         static Random rand = new Random();
         public bool SpawnPowerUp { get; set; }
 
+        /// <summary>
+        /// Set by the first call to Die, before the Dying handlers run, so that neither a later hit
+        /// nor a handler that damages the enemy again can kill it a second time.
+        /// </summary>
+        private bool _HasDied = false;
         public bool IsDead { get; set; }
         public double DieTime { get; set; }
         public Enemy(GameLogicState _gl)
@@ -282,6 +289,11 @@
         {
             if (this.IsDisposed)
                 return;
+            // An enemy dies only once: a second call would raise Dying again, restart DieTime and
+            // the dying shader, and then fail to record the same Id in DeadEnemys a second time.
+            if (this._HasDied)
+                return;
+            this._HasDied = true;
             // Handlers run before IsDead and the dying shader are set, so they still see the enemy
             // as alive and in Enemys.
             this.OnDying(time, killingItem, this);
@@ -398,8 +410,9 @@
         /// <returns>Returns how much energy "overkilled" this object.</returns>
         public float DoDamage(double time, float energy, Weapon w)
         {
-            // A disposed enemy absorbs nothing and returns the full energy.
-            if (this.IsDisposed)
+            // A disposed or already killed enemy absorbs nothing and returns the full energy, so a
+            // shot passes through a corpse as if it were not there.
+            if (this.IsDisposed || this._HasDied)
                 return energy;
             // Overkill is measured against 1.2 times the health before the hit: health 1 and
             // energy 2 return 0.8, while energy 1 returns -0.2.
@@ -470,10 +483,18 @@
         //--->ICollidable
         public void HandleCollision(ICollidableObject other, double time)
         {
-            // Only contacts between enemies are handled; of each pair, the one whose partner
-            // already recorded it keeps moving, so the two do not both stall.
+            // Only contacts between living enemies are handled; of each pair, the one whose
+            // partner already recorded it keeps moving, so the two do not both stall.
             if (other is Enemy)
             {
+                // A corpse stays where it died until it is disposed; it neither stops nor is
+                // stopped by others, and an earlier record of the contact is dropped so that it
+                // cannot decide a later pairing with an enemy that reuses the Id.
+                if (this.IsDead || ((Enemy)other).IsDead)
+                {
+                    this.CollidingObjects.Remove(other);
+                    return;
+                }
                 if (other.CollidingObjects.ContainsKey(this) && other.CollidingObjects[this])
                     return;
 
@@ -494,8 +515,10 @@
             if (Model != null)
             {
                 // Speed falls linearly with health, down to half of MaxSpeed at zero health: half
-                // health gives 75%.
-                this.Speed = this.MaxSpeed * (0.5f + 0.5f * this.Health / this.MaxHealth);
+                // health gives 75%. The killing hit leaves health below zero, so it counts as zero
+                // here; otherwise an overkill could push Speed below half of MaxSpeed or even make
+                // it negative while the corpse is shown.
+                this.Speed = this.MaxSpeed * (0.5f + 0.5f * System.Math.Max(0.0f, this.Health) / this.MaxHealth);
                 // Color uses absolute health, not the ratio, with each channel clamped to 0..255:
                 // health 1 gives (0, 255, 50) and health 0.5 gives (127, 127, 50).
                 Model.Color = Color.FromArgb(System.Math.Min(255, System.Math.Max(0, (int)(255 * (1 - this.Health)))), System.Math.Min(255, System.Math.Max(0, (int)(255 * Health))), 50);
